A gift box slot that can be claimed by watching an ad looks like a closed box, so players are asked to sit through a video without knowing what it pays. We want each slot to be configurable so that it can show its reward, with name and count, while the ad claim is still open. Slots that are not configured this way must look as they do today.

SetControlState gives the two claimable states the same picture. For both CanFreeRecieve and CanAdRecieve it shows boxIcon and hides itemIcon, itemLabel and itemLabelValue; only the active button differs. The reward becomes visible in Rewarded alone. That suits a free pick, where the surprise is part of the fun, but an ad claim asks the player to give something first, and the slot offers no way to say what they get for it.

I add a public bool, previewAdReward, next to the other public fields, so it should be settable per slot in the inspector like the widget references beside it. It defaults to false because swapping the box for its contents is a design decision for each dialog, not something this slot should impose. A new ControlState value would be the other obvious route, but the slot is still in the same claim state with the same button; only its look differs. It would also force callers to pick between two ad states. The play time gift dialog already passes CanAdRecieve to its three boxes, and with a field those calls stay as they are.

The box and the three reward widgets always move in opposition: either the box shows, or the icon and both labels do. I put that rule in a small private method, ShowReward, and let each state say which side it wants: false for the free state, previewAdReward for the ad state, true for Rewarded. Adding a conditional to four separate lines in the ad case would work too, but it would be easier to get half right. The button lines and the UpdateButtonIcon call stay in their cases.

With CanAdRecieve today, boxIcon is on, the icon and labels are off, and buttonAd is on. With the field left at false the new lines give exactly that. With it set to true, boxIcon is off, the icon and both labels are on, and buttonAd is still on, so the slot reads as an offer that can be claimed. CanFreeRecieve keeps the closed box whatever the field says, and Rewarded shows the reward either way.

Two edge cases are worth noting. Disable leaves visibility as the previous state left it, so a previewed slot that is then disabled keeps showing its reward, which seems right for a slot whose contents were already revealed. And the field is read only when the state is applied, so changing it from code on a live slot needs another SetControlState call; the comment on the field says so. A test should pin the four widgets and both buttons for the ad state with the field off and on, and check that the free state still hides the reward when the field is on.

@@ -29,6 +29,12 @@
     public UISprite buttonIcon = null;
     public UIButton buttonRecieve = null;
     public UIButton buttonAd = null;
+
+    /// <summary>
+    /// Shows the reward instead of the closed box while the slot waits for an ad claim.
+    /// Read by SetControlState, so a later change needs another call to take effect.
+    /// </summary>
+    public bool previewAdReward = false;
 
     private int m_rewardTID;
     private int m_rewardCount;
@@ -65,33 +71,34 @@
         itemIcon.spriteName = TypeID.GetIconName(rewardTID);
     }
 
+    /// <summary>
+    /// The closed box and the reward widgets are never shown together.
+    /// </summary>
+    private void ShowReward(bool visible) {
+        boxIcon.SetActive(!visible);
+        itemIcon.SetActive(visible);
+        itemLabel.SetActive(visible);
+        itemLabelValue.SetActive(visible);
+    }
+
     public void SetControlState(ControlState state) {
         m_state = state;
         switch (state) {
             case ControlState.CanFreeRecieve:
-                boxIcon.SetActive(true);
+                ShowReward(false);
                 buttonRecieve.SetActive(true);
                 buttonAd.SetActive(false);
-                itemIcon.SetActive(false);
-                itemLabel.SetActive(false);
-                itemLabelValue.SetActive(false);
                 break;
             case ControlState.CanAdRecieve:
-                boxIcon.SetActive(true);
+                ShowReward(previewAdReward);
                 buttonAd.SetActive(true);
                 buttonRecieve.SetActive(false);
-                itemIcon.SetActive(false);
-                itemLabel.SetActive(false);
-                itemLabelValue.SetActive(false);
                 UpdateButtonIcon();
                 break;
             case ControlState.Rewarded:
-                boxIcon.SetActive(false);
+                ShowReward(true);
                 buttonRecieve.SetActive(false);
                 buttonAd.SetActive(false);
-                itemIcon.SetActive(true);
-                itemLabel.SetActive(true);
-                itemLabelValue.SetActive(true);
                 break;
             // Disable only turns the buttons off; visibility stays as the previous state left it.
             case ControlState.Disable:
